A student can only be read from tbl_A_Demographic by the exact original social security number. Staff who know only a name have no way to look the student up here.

We want a lookup by name. The text is the beginning of the last name, optionally followed by a comma and the beginning of the first name, in any letter case. It should return every matching student ordered by last name, first name, middle initial and number. Text without any name finds nobody, and records without a number are left out. Reading by number must keep working as it does.

The only query here selects SSNORIG, NAMEF, NAMEM and NAMEL from tbl_A_Demographic with the condition SSNORIG = ?, and it builds a student from the first row that comes back. So the number is the only way in, and it has to be complete. The names are fetched in the same row, but only to fill in the student once the number has already identified it. Someone with a name and no number gets no help from this class, which is odd for the class whose job is to turn demographic records into students.

I want a second static method, FindByName, beside the lookup by number. It takes one piece of text, because that is how a name is usually typed into a single box: "Clark" or "Clark, Pat". What stands before the first comma is the beginning of the last name, and what follows is the beginning of the first name. Both are trimmed, so spaces around the comma do not matter. It returns a list, since several students can share a name and the caller has to be able to offer the choice.

Both queries need the same four columns in the same order, and both need the same treatment of null names. Copying the select text and the index-based reads into a second method would leave two places that must agree on what column 2 is. I therefore move the select text into a private constant, SelectStudents, and the row handling into a private ReadStudent. The lookup by number then appends its condition to the constant, which gives exactly the statement it sends today, and its null handling moves over unchanged.

The obvious alternative is to let the database do the matching with LIKE and a parameter. I decide against it because a typed percent sign or underscore would act as a wildcard, and the way to escape those differs between database engines. Letter case in LIKE also depends on the engine. Comparing in C# with StartsWith and StringComparison.OrdinalIgnoreCase gives one clear rule. The price is that each search reads all numbered students, four short columns per row. For the database of a school that is probably acceptable, and the method can be narrowed later without changing what callers see.

Ordering is different: there I do rely on the database, with ORDER BY NAMEL, NAMEF, NAMEM, SSNORIG. The number comes last so that two students with identical names always appear in the same sequence. How upper and lower case sort against each other remains the database's own decision, which is harmless for a list of choices.

A few inputs need a deliberate answer. Null, blank text or a lone comma leaves both parts empty, and since every string starts with the empty string, that would return the whole table. I return an empty list before opening a connection instead. Text such as ", Pat" has an empty last name and searches on the first name alone, which seems useful enough to allow. A middle initial typed after the first name is not split off, so "Clark, Pat B" looks for a first name that begins with "Pat B"; the method's comment says what the two parts mean. Null is also possible in the data. Today's condition on SSNORIG can never return a row whose number is null, so the plain GetString(0) is safe. A scan of the table has no such protection and one unnumbered record would make the read fail, so the name query carries SSNORIG IS NOT NULL. Such a record could not be opened by number anyway.

Take three records: Clark Pat, Clark Ann and Baker Pat. Today the text "cl, p" can only be passed as a number, where it is compared with SSNORIG and finds nothing. With the new method it splits into "cl" and "p"; Baker fails on the last name, Clark Ann fails on the first name, and the list holds Clark Pat alone. The text "cl" gives Clark Ann and then Clark Pat. If a Clark has a null NAMEF, ReadStudent turns it into an empty string, so that student is found by "cl" and not by "cl, p". A lookup by "206000001" sends the same statement with the same parameter before and after.

Existing callers construct students from four strings and call Load with a number, and neither of those is affected. I leave the screens alone: the student bar keeps its own list, and whether its find box should use this search is a separate decision that still has to be checked against how that box behaves.

Tests should pin down the prefix match in mixed case, the comma form, the empty result for null, blank and "," input, and the order of students who share a last name. One record with a null number and one with a null first name should be in the test data, because those are the rows a scan meets and a lookup by number may not. A percent sign as input should find nobody unless a name really begins with it. A lookup by number with a null middle initial is worth keeping beside these, since it now goes through the shared row reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DradaVia.ED.Gov
@@ -8,6 +9,11 @@
     /// </summary>
     public class StudentIdentity : IStudent
     {
+        /// <summary>
+        /// Selects the students, with the columns in the order ReadStudent takes them
+        /// </summary>
+        private const string SelectStudents = "SELECT SSNORIG, NAMEF, NAMEM, NAMEL FROM tbl_A_Demographic";
+
         /// <summary>
         /// Creates the student of a social security number and name
         /// </summary>
@@ -56,23 +62,71 @@
                 conn.Open();
                 using (IDbCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "SELECT SSNORIG, NAMEF, NAMEM, NAMEL FROM tbl_A_Demographic WHERE SSNORIG = ?";
+                    cmd.CommandText = SelectStudents + " WHERE SSNORIG = ?";
                     cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("SSNORIG", ssn));
                     using (IDataReader reader = cmd.ExecuteReader())
                     {
                         if (reader.Read())
                         {
-                            student = new StudentIdentity(
-                                reader.GetString(0),
-                                reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
-                                reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
-                                reader.IsDBNull(3) ? string.Empty : reader.GetString(3));
+                            student = ReadStudent(reader);
                         }
                     }
                 }
             }
 
             return student;
+        }
+
+        /// <summary>
+        /// Finds the students of tbl_A_Demographic whose name begins with a text, in any letter case
+        /// </summary>
+        /// <param name="name">Beginning of the last name, then optionally a comma and the beginning of the first name</param>
+        /// <returns>The students ordered by name and number, empty when none matches or the text holds no name</returns>
+        public static List<StudentIdentity> FindByName(string name)
+        {
+            List<StudentIdentity> students = new List<StudentIdentity>();
+            string[] parts = (name ?? string.Empty).Split(new[] { ',' }, 2);
+            string last = parts[0].Trim();
+            string first = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            if (last.Length == 0 && first.Length == 0)
+            {
+                return students;
+            }
+
+            using (IDbConnection conn = ApplicationObjects.SchoolDatabase.CreateConnection())
+            {
+                conn.Open();
+                using (IDbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = SelectStudents + " WHERE SSNORIG IS NOT NULL ORDER BY NAMEL, NAMEF, NAMEM, SSNORIG";
+                    using (IDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            StudentIdentity student = ReadStudent(reader);
+                            if (student.LastName.StartsWith(last, StringComparison.OrdinalIgnoreCase)
+                                && student.FirstName.StartsWith(first, StringComparison.OrdinalIgnoreCase))
+                            {
+                                students.Add(student);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return students;
+        }
+
+        /// <summary>
+        /// The student of the reader's current row, a missing name part as empty text
+        /// </summary>
+        private static StudentIdentity ReadStudent(IDataReader reader)
+        {
+            return new StudentIdentity(
+                reader.GetString(0),
+                reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
+                reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
+                reader.IsDBNull(3) ? string.Empty : reader.GetString(3));
         }
 
         /// <summary>
